Copying one route's mixer settings onto another can leave the target half changed. When one of the five parts refuses the copy, the call returns false, but the parts handled before it already hold the source's values while the later ones keep their own. The route then runs with a mix of two configurations that nobody chose, and the caller cannot tell which parts moved. A copy that returns false should leave all five settings with the values they had before the call. Successful copies, the null case and existing references to the settings objects should behave as today.

Copy on RouteMixerConfigure works through the parts in a fixed order and stops at the first one that fails. Its own summary says so plainly: parts before the failure keep their new values, later parts keep their old ones. The auto-mix part comes first, so by the time any later part refuses, at least that one has been overwritten, and nothing puts it back. The return value is a bare false, which says neither how far the copy got nor what has changed.

That matters because these settings belong together. The class exists to treat auto-mix, gate, ducker, fader and matrix as one mixer setup for a route. A gate threshold from one setup beside a ducker from another is not a state anyone asked for. The routing class that owns this object already tests the result of Copy against false, so it knows that something went wrong, but it has no means of undoing the part that went through.

Take a target whose gate entry has _thresh at -40 and a source with -20, and suppose the ducker part refuses. Under the present lines auto-mix and gate are copied first, the ducker returns false, and Copy returns false with _thresh now at -20, while fader and matrix still hold the target's values. With the new lines the same call also returns false, but _thresh is back at -40 and the other four parts hold what they held before. If nothing refuses, both versions return true and _thresh ends at -20.

The shape I want is a snapshot followed by an attempt. After the null check, Copy creates a fresh RouteMixerConfigure and copies the current values of this object into it. If that fails, it returns false, and the target has not been touched. Then it copies the source into this object. If that fails, it writes the snapshot back and returns false. The existing sequence of part copies moves unchanged into a private CopyParts, so the snapshot and the real copy go through exactly the same steps in the same order.

The obvious alternative is to build five new parts, copy the source into them, and swap them in only when all have succeeded. The setters are private, so the class could do it, and it would need no restoring. I reject it because the part objects are probably held elsewhere: the code that builds the automix group passes entries of MixerAutoMixConfigure.Param straight into another object. After a swap, such a holder would go on reading and writing settings that no longer belong to the route. Copying back into the existing parts replaces none of the five part objects.

Another option is to restore only the parts that were reached, which needs a counter or a separate rollback at each failing step. I don't think it pays. A part that returns false may itself have changed some of its values before giving up, so it has to be restored as well, and writing an unchanged part back onto itself does no harm. RestoreParts therefore always covers all five, and it does not stop early, so trouble in one part cannot keep the remaining ones from being put back.

The restoring step ignores the results of the individual copies. There is nothing useful to do with a failure there, since Copy is already returning false. It is also unlikely: each of those values has just passed through the same part's Copy in the opposite direction, into the snapshot. What still has to be checked is that each part's Copy duplicates its entries by value and does not share references with its source. If one of them shared, the snapshot would change along with the target and could not restore it.

A few cases stay as they are. A null source is still refused before any snapshot is taken, so it costs nothing and changes nothing. Passing the object to itself still works, since the snapshot is a separate instance. An exception thrown inside a part's Copy still goes straight to the caller without a restore; the promise concerns a false result only. A reader on another thread can still see values in the middle of a copy, as it can now, and on failure it may briefly see the source's values before they go back.

The cost is one extra set of the five parts and one extra pass of copying per call. Replacing a route's mixer settings is probably a configuration action and not something done per audio block, so I accept that for a result the caller can rely on. The summary of Copy describes the partial outcome and would become false, so it has to state the new guarantee, and the comment at the top of the class should mention it too.

A test should make a late part refuse, the matrix if that can be arranged, and then compare values in all five parts with those from before the call. It should also keep a reference to one Param entry across a successful copy and across a failed one, and check that the entry still belongs to the target. A plain successful copy and a null source complete the set.

@@ -1,6 +1,7 @@
 /*
  * Groups the five mixer settings of a route (auto-mix, gate, ducker, fader and matrix) and applies
- * copying and resetting to all of them together.
+ * copying and resetting to all of them together. A copy that fails leaves all five settings with
+ * the values they had before.
  */
 namespace MELDARIA.ALControlLib.ProjectParameterSection
 {
@@ -37,9 +38,9 @@
         }
 
         /// <summary>
-        /// Copies the parts in a fixed order and returns false at the first part that fails, so
-        /// parts before it keep their new values and later parts keep their old ones. A null source
-        /// changes nothing.
+        /// Copies all five parts or none of them. The present values are saved first; if any part
+        /// fails, they are written back and the result is false. The part objects themselves are
+        /// never replaced, so references to them stay valid. A null source changes nothing.
         /// </summary>
         public bool Copy(RouteMixerConfigure parameterClass)
         {
@@ -47,6 +48,26 @@
             {
                 return false;
             }
+
+            RouteMixerConfigure backup = new RouteMixerConfigure();
+            if (backup.CopyParts(this) == false)
+            {
+                return false;
+            }
+            if (this.CopyParts(parameterClass) == false)
+            {
+                this.RestoreParts(backup);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the parts in a fixed order and returns false at the first part that fails, so
+        /// parts before it keep their new values. Copy undoes such a partial result.
+        /// </summary>
+        private bool CopyParts(RouteMixerConfigure parameterClass)
+        {
             if (this.MixerAutoMixConfigure.Copy(parameterClass.MixerAutoMixConfigure) == false)
             {
                 return false;
@@ -70,6 +91,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the saved values back into all five parts. The part that failed may be half
+        /// copied and is restored too. The single results are ignored on purpose, so that one part
+        /// cannot keep the others from being restored.
+        /// </summary>
+        private void RestoreParts(RouteMixerConfigure backup)
+        {
+            this.MixerAutoMixConfigure.Copy(backup.MixerAutoMixConfigure);
+            this.MixerGateConfigure.Copy(backup.MixerGateConfigure);
+            this.MixerDuckerConfigure.Copy(backup.MixerDuckerConfigure);
+            this.MixerFaderConfigure.Copy(backup.MixerFaderConfigure);
+            this.MixerMatrixConfigure.Copy(backup.MixerMatrixConfigure);
+        }
+
         public void SetDefault()
         {
             this.MixerAutoMixConfigure.SetDefault();
